Once a dialog is opened through ShowMainDialogAsync or ShowMainDialogNonBlocking, the caller has no way to close it again. If the host application shuts down a workflow, hits a timeout, or no longer needs a path, the picker stays on screen and the returned Task stays pending until a user closes the window by hand. Both entry points should accept a standard cancellation token. Cancelling it should close the open dialog cleanly on its own thread and finish the Task as cancelled, not with whatever text the box holds. Existing calls must keep working unchanged.

Today ShowMainDialogAsync starts a background STA thread, builds a Form1, hooks FormClosed to push GetTextBox1Text into a TaskCompletionSource, and runs the message loop with Application.Run. That Task can finish in only two ways: the form closes, or something throws while the dialog is being set up or run. Nothing outside the dialog thread has a handle on the form, so a caller that wants to give up can do nothing but abandon the Task. The window stays open and the thread stays parked in its message loop. ShowMainDialogNonBlocking inherits the same gap.

The natural fix is an optional CancellationToken as the last parameter of both methods. The existing calls pass only a DialogOptions, either positionally or as the sole argument, so a trailing parameter with a default keeps every one of them compiling and behaving as before. I prefer this to a returned handle or a Close method because the token is what async callers already pass around, and it maps directly onto a cancelled Task.

Closing has to happen on the dialog thread, because WinForms controls are thread-affine. The cancellation callback can fire on any thread, so it must marshal through dlg.BeginInvoke(dlg.Close). BeginInvoke needs a window handle, so I register on the token inside the form's Load handler rather than right after construction. If the token is already cancelled by then, Register runs the callback synchronously on the UI thread. BeginInvoke then only queues the Close, so the form still finishes loading before it shuts. For a token that is already cancelled before any thread starts, I return Task.FromCanceled up front and never spin up a thread or show a window at all.

Ordering inside the callback matters. Close raises FormClosed, and that handler calls TrySetResult with the textbox contents. If Close ran first, a cancelled dialog would report a path as if the user had confirmed it. So the callback calls TrySetCanceled first and only then queues the close. The later TrySetResult returns false and is ignored. If TrySetCanceled itself fails, the Task has already finished with a result or an exception, and the callback does nothing more.

There is a race at teardown. Cancellation can arrive while Application.Run is returning or after the using declaration has disposed the form. I guard BeginInvoke with IsHandleCreated and catch ObjectDisposedException and InvalidOperationException, which is how a form whose handle is gone rejects BeginInvoke. The registration is disposed in a finally on the dialog thread, so a token that outlives the dialog does not keep the form reachable. Dispose can wait for a callback that is running on another thread, but that callback only queues work asynchronously, so it cannot deadlock against the UI thread.

For the non-blocking variant, a cancelled Task has Status Canceled and IsFaulted false. So onClosed is not invoked and nothing is rethrown, which matches the current rule that the callback sees only success. I extend the comment there to say a cancelled task is skipped too, and the file header gains a sentence about the token. The RunContinuationsAsynchronously comment stays true: with the token, continuations would otherwise run on whatever thread cancels, and that option still moves them off it.

Two concrete cases. First, a caller creates a CancellationTokenSource, calls ShowMainDialogAsync(options, cts.Token), and calls cts.Cancel() while the dialog is open with "C:\data" in textBox1. Today there is no such parameter and the Task only ends when someone closes the window, yielding "C:\data". With the change, the window closes on its own thread and the awaiting caller gets a TaskCanceledException rather than "C:\data". Second, the user closes the dialog normally with the token untouched. The Task yields the textbox text exactly as now, and the registration is disposed.

Tests should pin four things. A pre-cancelled token gives a cancelled Task without showing a form. Cancelling while the dialog is open finishes the Task as cancelled and ends the thread. A normal close still returns GetTextBox1Text. And ShowMainDialogNonBlocking never calls onClosed after a cancel.

@@ -2,7 +2,8 @@
  * Shows the Form1 dialog on its own background STA thread, which runs its own message loop, and
  * yields the text from GetTextBox1Text once the form closes. ShowMainDialogAsync bridges that
  * thread to a Task through a TaskCompletionSource, and ShowMainDialogNonBlocking layers a callback
- * on that Task.
+ * on that Task. Both accept a CancellationToken; cancelling it closes the dialog on its own thread
+ * and completes the Task as cancelled instead of returning the text.
  */
 using System.Drawing.Imaging;
 using System.Threading.Tasks;
@@ -19,8 +20,12 @@
 
     public static class DialogApi
     {
-        public static Task<string> ShowMainDialogAsync(DialogOptions? options = null)
+        public static Task<string> ShowMainDialogAsync(DialogOptions? options = null, CancellationToken cancellationToken = default)
         {
+            // A token that is already cancelled never shows a dialog or starts a thread.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<string>(cancellationToken);
+
             // RunContinuationsAsynchronously keeps awaiting code from running on the dialog thread
             // inside the FormClosed handler.
             var tcs = new TaskCompletionSource<string>(
@@ -28,6 +33,7 @@
 
             Thread t = new(() =>
             {
+                CancellationTokenRegistration registration = default;
                 try
                 {
                     Application.EnableVisualStyles();
@@ -35,11 +41,19 @@
                     using var dlg = new Form1(options);
                     dlg.FormClosed += (s, e) =>
                         tcs.TrySetResult(dlg.GetTextBox1Text());
+                    // Register once the window handle exists so Close can be marshalled onto this thread.
+                    dlg.Load += (s, e) =>
+                        registration = cancellationToken.Register(
+                            () => CloseForCancellation(dlg, tcs, cancellationToken));
                     Application.Run(dlg);
                 }
                 catch (Exception ex)
                 {
                     tcs.TrySetException(ex);
+                }
+                finally
+                {
+                    registration.Dispose();
                 }
             });
 
@@ -51,11 +65,27 @@
             return tcs.Task;
         }
 
-        public static void ShowMainDialogNonBlocking(Action<string>? onClosed = null, DialogOptions? options = null)
+        private static void CloseForCancellation(Form1 dlg, TaskCompletionSource<string> tcs, CancellationToken cancellationToken)
         {
-            ShowMainDialogAsync(options).ContinueWith(t =>
+            // Mark the task cancelled first so the FormClosed handler cannot report a result.
+            if (!tcs.TrySetCanceled(cancellationToken)) return;
+            try
             {
-                // onClosed runs only on success, so a faulted task never reaches the callback.
+                if (dlg.IsHandleCreated) dlg.BeginInvoke(new Action(dlg.Close));
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        public static void ShowMainDialogNonBlocking(Action<string>? onClosed = null, DialogOptions? options = null, CancellationToken cancellationToken = default)
+        {
+            ShowMainDialogAsync(options, cancellationToken).ContinueWith(t =>
+            {
+                // onClosed runs only on success, so a faulted or cancelled task never reaches the callback.
                 if (t.Status == TaskStatus.RanToCompletion) onClosed?.Invoke(t.Result);
                 if (t.IsFaulted)
                 {
